Every element added to or removed from a bound query goes to the remote peer as its own event the moment it happens. A bulk change therefore floods the peer, even with elements that come and go again before the work ends. Server code should be able to hold back one query's element events and let them go afterwards. Release should send only what still matters, in the order it happened. Holds should nest, and releasing a query that is not held should be an error. Unbinding or remotely disposing a query should discard whatever is waiting. Queries that are never held must behave as today.

Today ev_ElementAdded and ev_ElementRemoved do the same thing apart from one number. Each passes a delegate to DispatchEvent, and that delegate encodes the element with PutObject and calls NotifyEvent with 10001 for an addition or 10002 for a removal. Nothing sits between the query raising its event and the dispatch, so the peer gets one message per change, whatever surrounding work the change belongs to.

That is right for single changes and wasteful for bulk ones. Suppose a query gains A, gains B and then loses A within one import step. The present handlers dispatch three delegates: 10001 with A, 10001 with B and 10002 with A. The peer decodes A twice for an element that is gone by the end. Only the code doing the import knows where the step begins and ends, so it needs a way to say so.

I want a pair of public methods, HoldEvents and ReleaseEvents, shaped like Bind and Unbind: each takes the query as an object and casts it. While a query is held, its events go into a list. When the last hold is released, what remains in that list is dispatched. With the same three changes inside a hold, the peer receives just 10001 with B.

The alternative that first suggests itself is a constructor flag that merges events automatically. I reject it because the adapter would have to guess when a burst is over, and that means either a timer or an assumption about how soon DispatchEvent runs its delegates. An explicit hold has clear edges and leaves everyone who never asks for it alone. I also rule out a new batch event carrying several elements, because the peer would have to learn its number and layout. Using 10001 and 10002 as they stand keeps the exchange unchanged.

The hold has to be per query. The handlers receive the query as arg1 and pass it to NotifyEvent, which suggests that one adapter probably serves several queries at once, so a single flag on the adapter would silence unrelated ones. I keep a small list of open holds and look them up by reference. The number of open holds should be tiny, so a linear search is fine, and reference comparison avoids relying on whatever equality a query might define.

Cancelling needs care about direction. An addition followed by the removal of the same element leaves the peer where it started, so both can go. A removal followed by an addition is different: the element may return at another index, and a peer that shows an ordered list probably wants to hear of it. I therefore keep both. If X is removed and then added while held, release sends 10002 and then 10001 for X, exactly the pair the present handlers dispatch.

When a removal arrives, the event to examine is the latest one held for that element, not just any addition. Take X removed, added and removed again. The last held event for X is the addition, so it and the new removal disappear, leaving the first removal, which is the correct net result. If the same object is added twice and removed once, one addition survives, and that is also correct. Dropping a pair never disturbs the order of the other elements.

The search for that latest event scans the held list backwards, and only for removals. A bulk load made purely of additions therefore pays nothing extra for it. A hold with many thousands of removals would scan repeatedly, and I accept that for now, because an index keyed by element would bring element equality into a place where reference identity is what I mean.

Holds must nest, because an import routine may call a helper that holds the same query for its own reasons. A depth counter covers this: two holds and one release send nothing, and the second release sends the list. A release with no open hold points to unbalanced calls, so it throws InvalidOperationException instead of passing quietly and hiding the mistake.

Unbind detaches the handlers, so whatever is still waiting at that point belongs to a peer that no longer listens. I clear the list but leave the hold open, so the matching release in the caller's code still succeeds and simply sends nothing. Remote method 10003, which calls Dispose on the query, gets the same treatment: the peer has finished with the query, and delivering old events for it later would be odd. The clearing comes after Dispose, so any removals raised by disposing go as well. Without a hold, neither path changes.

Threading is the part I have to reason about without certainty. The use of DispatchEvent hints that query events may arrive on more than one thread, so the hold list is guarded by a lock. Release takes the hold out under that lock and dispatches outside it, because DispatchEvent may run a delegate at once and I do not want PutObject or NotifyEvent running while other queries wait. The price is that an event raised on another thread just as the hold ends could overtake the held ones. Queries probably raise their events from one thread at a time, but that still has to be checked.

The encoding moment deserves a remark. The existing comment says the element is encoded when DispatchEvent runs the delegate, not when the event is raised. I keep that, so a held element is encoded with its state after release, which suits a bulk change that keeps filling in the element after adding it. Each held event also gets its own DispatchEvent call, so a failure in encoding one element is not tied to the others any more closely than it is now.

Both handlers end up as one call each into a shared path that either holds or sends. Since the two numbers are now also compared when cancelling, they get names, with the values left at 10001 and 10002. The handlers keep their public signatures. Whether a query can be sent whole to the peer again while it is held, which could make later additions redundant, still has to be checked by whoever uses a hold that way.

A test should use a recording context and pin down the following: with no hold, an addition and a removal give 10001 and 10002 immediately; with a hold, adding A and B and removing A gives nothing until release and then a single 10001 for B; removing and re-adding X gives 10002 and then 10001. It should also check that a nested hold waits for its second release, that a second query is unaffected, that an unmatched release throws, and that a release after Unbind or after method 10003 sends nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Bridges a Query<T> to the remoting context. Create and Populate hand decoding to
  * RemoteQueryProxy, and Serialize writes a query's count and elements. Bind and Unbind attach or
- * detach handlers that forward element additions and removals as events. Call decodes a numbered
+ * detach handlers that forward element additions and removals as events, and HoldEvents and
+ * ReleaseEvents keep those events back for one query during a bulk change. Call decodes a numbered
  * remote method, runs the query's asynchronous operation and encodes its result through cb_result.
  * All element encoding goes through _cx.PutObject, and event and method numbers must agree with
  * the peer that decodes them.
@@ -15,7 +16,21 @@
 {
 	public class RemoteQueryAdapter<T, THREAD> : ITypeAdapter where T : class
 	{
+		// Event ids as the peer knows them.
+		private const int ElementAddedId = 10001;
+		private const int ElementRemovedId = 10002;
+
+		private class Hold
+		{
+			public Query<T> Source;
+			public int Depth;
+			// Event id and element, in the order they were raised.
+			public readonly List<KeyValuePair<int, T>> Events = new List<KeyValuePair<int, T>>();
+		}
+
 		private readonly IRemotingContext _cx;
+		// The open holds, one per held query. The list is also the lock for all of them.
+		private readonly List<Hold> _holds = new List<Hold>();
 		public RemoteQueryAdapter(IRemotingContext cx)
 		{ _cx = cx; }
 		public object Create(long oid)
@@ -51,6 +66,48 @@
 				throw new InvalidOperationException(String.Format("bad serialization of query: count {0} != icount {1}", count, icount));
 		}
 
+		/// <summary>
+		/// Keeps the element events of this query back until ReleaseEvents is called for it. Calls
+		/// nest, and each one needs its own ReleaseEvents.
+		/// </summary>
+		public void HoldEvents(object obj)
+		{
+			Query<T> q = (Query<T>)obj;
+			lock (_holds)
+			{
+				Hold hold = FindHold(q);
+				if (hold == null)
+				{
+					hold = new Hold();
+					hold.Source = q;
+					_holds.Add(hold);
+				}
+				hold.Depth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one HoldEvents call. Ending the last one dispatches the events still held, in the
+		/// order they were raised.
+		/// </summary>
+		public void ReleaseEvents(object obj)
+		{
+			Query<T> q = (Query<T>)obj;
+			Hold hold;
+			lock (_holds)
+			{
+				hold = FindHold(q);
+				if (hold == null)
+					throw new InvalidOperationException("query events released without being held");
+				if (--hold.Depth > 0)
+					return;
+				_holds.Remove(hold);
+			}
+			// Outside the lock, because DispatchEvent may run the delegate at once.
+			foreach (KeyValuePair<int, T> e in hold.Events)
+				SendElementEvent(q, e.Key, e.Value);
+		}
+
 		public void Bind(object obj)
 		{
 			Query<T> q = (Query<T>)obj;
@@ -60,37 +117,80 @@
 
 		/// <summary>
 		/// Removes the same handler instances Bind added, so it must be given the same query object
-		/// to detach them.
+		/// to detach them. Events still held for the query are discarded.
 		/// </summary>
 		public void Unbind(object obj)
 		{
 			Query<T> q = (Query<T>)obj;
 			q.ElementAdded -= ev_ElementAdded;
 			q.ElementRemoved -= ev_ElementRemoved;
+			DropHeldEvents(q);
 		}
 
 		public void ev_ElementAdded(Query<T> arg1, T arg2)
 		{
-			// The element is encoded inside the delegate, at the time DispatchEvent runs it, and
-			// sent under event id 10001; removals use 10002.
+			ForwardElementEvent(arg1, ElementAddedId, arg2);
+		}
+
+		public void ev_ElementRemoved(Query<T> arg1, T arg2)
+		{
+			ForwardElementEvent(arg1, ElementRemovedId, arg2);
+		}
+
+		private void ForwardElementEvent(Query<T> q, int eventId, T element)
+		{
+			lock (_holds)
+			{
+				Hold hold = FindHold(q);
+				if (hold != null)
+				{
+					// An addition and the removal after it cancel out. A removal and the addition
+					// after it both stay, as the element may have come back at another index.
+					int last = -1;
+					if (eventId == ElementRemovedId)
+						last = hold.Events.FindLastIndex(delegate(KeyValuePair<int, T> e)
+							{ return ReferenceEquals(e.Value, element); });
+					if (last >= 0 && hold.Events[last].Key == ElementAddedId)
+						hold.Events.RemoveAt(last);
+					else
+						hold.Events.Add(new KeyValuePair<int, T>(eventId, element));
+					return;
+				}
+			}
+			SendElementEvent(q, eventId, element);
+		}
+
+		// Must be called with _holds locked.
+		private Hold FindHold(Query<T> q)
+		{
+			foreach (Hold hold in _holds)
+			{
+				if (ReferenceEquals(hold.Source, q))
+					return hold;
+			}
+			return null;
+		}
+
+		// Leaves the hold itself open, so that its ReleaseEvents call still finds it.
+		private void DropHeldEvents(Query<T> q)
+		{
+			lock (_holds)
+			{
+				Hold hold = FindHold(q);
+				if (hold != null)
+					hold.Events.Clear();
+			}
+		}
+
+		private void SendElementEvent(Query<T> q, int eventId, T element)
+		{
+			// The element is encoded inside the delegate, at the time DispatchEvent runs it.
 			_cx.DispatchEvent(delegate
 			{
 				using (MemoryStream s = new MemoryStream())
 				{
-					_cx.PutObject(arg2, s, false);
-					_cx.NotifyEvent(arg1, 10001, s.ToArray());
-				}
-			});
-		}
-
-		public void ev_ElementRemoved(Query<T> arg1, T arg2)
-		{
-			_cx.DispatchEvent(delegate
-			{
-				using (MemoryStream s = new MemoryStream())
-				{
-					_cx.PutObject(arg2, s, false);
-					_cx.NotifyEvent(arg1, 10002, s.ToArray());
+					_cx.PutObject(element, s, false);
+					_cx.NotifyEvent(q, eventId, s.ToArray());
 				}
 			});
 		}
@@ -215,6 +315,8 @@
 					// Dispose returns without calling cb_result, so this method sends no encoded
 					// reply.
 					q.Dispose();
+					// The peer is done with the query, so events held for it are not sent later.
+					DropHeldEvents(q);
 					return;
 				default:
 					throw new RemotingException("unknown method id: " + methodid.ToString());
